During first-time setup, closing the start wizard or the mode choice by accident, or leaving the main configuration window with the service still not configured, ends start-up with "Usługa nie została skonfigurowana." One misplaced click means starting the program again and going back through the earlier steps.

When one of these three steps is left unfinished, ask the user, naming the step, whether to return to it. Agreeing should reopen that step alone, as many times as needed. Declining should stop start-up with the same exception and message as today. The test mode notice should keep stopping at once when refused.

The configuration branch of the constructor is a chain of modal dialogs, and three of them share the same weakness. The start wizard throws when its OK flag is false, the mode choice throws when `tryb` comes back as 0, and `MainWindow` is followed by a reload and a throw if the status is still one of three incomplete values. In each case a single unfinished dialog ends the construction of the whole window.

The cause is that leaving a dialog and abandoning setup are treated as one decision. A user who closes the mode choice by mistake has already completed the start wizard in that run, yet gets no chance to say the closing was a slip. The exception leaves the constructor, so there is no window left to continue from, and the next attempt starts from the beginning of the chain, at least as far as the saved status requires.

I want to separate the two decisions. An unfinished step leads to a question, and only a negative answer to that question means setup is abandoned. The file already has the right tool: `Pytanie` takes a text and the connection object, is shown modally, and reports the answer through `tak`. The question about automatic tasks uses it that way, so the new prompt will look like the ones users already meet.

The retry has to stay local to the step. Wrapping the whole branch in one loop would look shorter, but it would show the start wizard again after a cancelled mode choice, which is precisely the repetition I want to avoid. Retrying in the code that constructs this window is worse still, because it would rebuild everything. I know that the application start-up creates the window with `obsKsef.Brak` and a connection object, and that call needs no change.

So each step gets a small method that loops until the step is finished: `przejdzKreatorStart` for the wizard, `pobierzTrybJST` for the mode, and `przejdzSpecyfikacje` for `MainWindow`. The question lives in one place, `zapytajOPowrot`, which receives the name of the step and throws when the user declines. Writing three loops directly in the constructor would work too, but that branch is already deeply nested, and the success conditions would be harder to tell apart.

Each pass must create a new dialog object. A WPF window that has been closed cannot be shown again; a second `ShowDialog` on it throws `InvalidOperationException`. Creating the window inside the loop avoids that, and it also means the check reads the result of the latest attempt rather than a flag left over from the previous one.

Take the mode choice as an example. Today, if the user closes it and `tryb` is 0, the exception is thrown immediately and `ustaw_tryb_jst` is never called. With the new code, a first result of 0 brings up the question with the step name "wybór trybu JST". If the user agrees and then picks a mode whose value is 2, `pobierzTrybJST` returns 2 and `ustaw_tryb_jst` is called once, with 2. The zero never reaches that call, just as it does not today.

For someone who finishes the dialog at the first attempt nothing changes. A wizard that ends with OK set to true returns from the loop after one pass, and a mode of 1 is handed to `ustaw_tryb_jst` straight away. The question appears only after an unfinished step, so the ordinary path gains no extra click.

The `MainWindow` step differs because its success is not read from the dialog at all. The settings are reloaded with `zaladuj` and the status decides. That reload has to sit inside the loop, between closing the window and testing the status; otherwise a second attempt would be judged by stale data. If the status is `nieskonfigurowana` after the first pass and something outside the three incomplete values after the second, the method returns after the second reload and the first-time steps that follow run as they do now.

That test is the same three-way comparison that guards entry to the branch. With the loop the two must agree exactly: a status that lets us in but is missing from the exit test would let an incomplete setup through. I therefore move the comparison into `konfiguracjaNiepelna` and use it in both places. It compares the same three enum members through the same integer casts, so which statuses count as incomplete does not change. The `konfiguracjawstepna` flag stays where it is, taken before any dialog of the configuration branch, so a status changed during a repeated step does not affect it.

There may be cases where the status cannot leave the incomplete set however often the user reopens `MainWindow`, for instance if it depends on something outside the dialog. I do not want an automatic repeat or an attempt limit for that. The question after every unfinished pass gives the user a way out each time, and declining produces the familiar exception. If the question itself is closed without an answer, `tak` is probably false, which would count as declining; that default is worth checking in the dialog.

The exception type and the text "Usługa nie została skonfigurowana." stay the same when the user declines, so code that catches or displays that message still gets it. What a caller can notice is that the constructor may now take longer to return or throw, and may show the same dialog more than once. I say that in the constructor's documentation. The header comment also needs correcting, since it claims that every cancelled dialog throws. The test mode notice keeps that behaviour: it asks for acceptance rather than for data to fill in, so refusing it is already a clear answer.

Two assumptions concern code in the other dialogs. `Kreator_start` and `MainWindow` have to tolerate being built a second time on the same connection object after an unfinished pass, which they probably do because they take everything from their arguments. `Pytanie` also has to work while the service is not configured yet. It receives a connection whose settings are already loaded, so I expect no trouble, but a manual run of first-time setup should confirm it.

A check of this behaviour should cover each step separately: finish at once and see no question; leave, agree and finish, and see only that step again; leave and decline, and get the unchanged exception message. For the mode choice it should also confirm that `ustaw_tryb_jst` runs once with the chosen non-zero value. For `MainWindow` it should confirm that the settings are reloaded after every pass, because that is the detail most easily lost if the loop is rearranged later.

@@ -2,7 +2,9 @@
  * Runs the start-up of a settings window that must end fully configured or throw. The constructor
  * loads the connection settings, asks once for a licence number, fills the month and year pickers
  * and picks the service variant. If the service status is unconfigured or awaiting specification,
- * it chains modal dialogs; each one that is cancelled or not confirmed throws the same exception.
+ * it chains modal dialogs. A refused test mode notice throws at once. The start wizard, the mode
+ * choice and MainWindow are offered again when they are left unfinished, and the same exception is
+ * thrown only when the user declines to return to them.
  * It then checks the database structure version, sets certificate mode through ustawCertyfikaty,
  * makes sure automatic tasks exist through uruchomczynnosci and loads base data. Both helpers read
  * and write the shared polaczenie and konfig state.
@@ -60,8 +62,9 @@
 
         /// <summary>
         /// The _obslugaKSEF argument is only a starting value: it is overwritten from the
-        /// application variant below. Callers must catch the exceptions thrown when setup is
-        /// abandoned.
+        /// application variant below. An unfinished configuration step can be repeated, so the same
+        /// dialog may be shown several times before the constructor returns. Callers must catch the
+        /// exceptions thrown when setup is abandoned.
         /// </summary>
         public Formatka(obsKsef _obslugaKSEF, Polaczenie _polaczenie)
         {
@@ -109,9 +112,7 @@
             // status_uslugi. Later branches need the status the window started with.
             bool konfiguracjawstepna = (int)polaczenie.status_uslugi == (int)Polaczenie.statusy_uslugi.nieskonfigurowana;
             
-            if ((int)polaczenie.status_uslugi == (int)Polaczenie.statusy_uslugi.musirozpoczacspecyfikacje_klient ||
-                (int)polaczenie.status_uslugi == (int)Polaczenie.statusy_uslugi.musirozpoczacspecyfikacje_maniak || 
-                (int)polaczenie.status_uslugi == (int)Polaczenie.statusy_uslugi.nieskonfigurowana)
+            if (konfiguracjaNiepelna())
             {
                 // konfiguracja wstepna
 
@@ -129,11 +130,9 @@
                         }
 
 
-                        // The start wizard must end with OK, or setup stops here.
-                        Kreator_start start = new Kreator_start(obslugaKSEF, polaczenie);
-                        start.ShowDialog();
-
-                        if (!start.OK) throw new Exception("Usługa nie została skonfigurowana.");
+                        // The start wizard must end with OK. An unfinished one is offered again, and
+                        // setup stops here when the user declines.
+                        przejdzKreatorStart();
 
                     }
 
@@ -145,38 +144,13 @@
                     // a cancel.
                     if ((int)polaczenie.status_uslugi == (int)Polaczenie.statusy_uslugi.nieskonfigurowana && !String.IsNullOrEmpty(polaczenie.nip_wewnetrzny) && polaczenie.tryb_jst != 0)
                     {
-                        int tryb = 0;
-
-                        WybierzTrybJST jst = new WybierzTrybJST(polaczenie);
-                        jst.ShowDialog();
-                        tryb = jst.tryb;
-                        if (tryb == 0)
-                        {
-                         throw new Exception("Usługa nie została skonfigurowana.");   
-                        }
-                        else
-                        {
-                            polaczenie.ustaw_tryb_jst(tryb);
-                        }
+                        polaczenie.ustaw_tryb_jst(pobierzTrybJST());
 
                     }
 
                     // Shown for all three incomplete statuses, not only first-time configuration.
-                    MainWindow okno = new MainWindow(polaczenie);
-
-                    okno.ShowDialog();
-
-                    // Reloaded so that the status check below sees what the MainWindow dialog
-                    // saved.
-                    polaczenie.zaladuj();
-
-
-                    // If the status is still one of the three incomplete values, the window cannot
-                    // continue.
-                    if ((int)polaczenie.status_uslugi == (int)Polaczenie.statusy_uslugi.musirozpoczacspecyfikacje_klient || (int)polaczenie.status_uslugi == (int)Polaczenie.statusy_uslugi.musirozpoczacspecyfikacje_maniak || (int)polaczenie.status_uslugi == (int)Polaczenie.statusy_uslugi.nieskonfigurowana)
-                    {
-                        throw new Exception("Usługa nie została skonfigurowana.");
-                    }
+                    // Returns only when the reloaded status is no longer one of them.
+                    przejdzSpecyfikacje();
 
 
 
@@ -250,6 +224,89 @@
         }
 
         /// <summary>
+        /// True while status_uslugi is one of the three values that mean the service still has to
+        /// be configured or specified.
+        /// </summary>
+        private bool konfiguracjaNiepelna()
+        {
+            int status = (int)polaczenie.status_uslugi;
+
+            return status == (int)Polaczenie.statusy_uslugi.musirozpoczacspecyfikacje_klient ||
+                status == (int)Polaczenie.statusy_uslugi.musirozpoczacspecyfikacje_maniak ||
+                status == (int)Polaczenie.statusy_uslugi.nieskonfigurowana;
+        }
+
+        /// <summary>
+        /// Shows the start wizard until it ends with OK. Throws when the user declines to return.
+        /// </summary>
+        private void przejdzKreatorStart()
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every attempt needs a new one.
+                Kreator_start start = new Kreator_start(obslugaKSEF, polaczenie);
+                start.ShowDialog();
+
+                if (start.OK)
+                    return;
+
+                zapytajOPowrot("kreator startowy");
+            }
+        }
+
+        /// <summary>
+        /// Shows the mode choice until a mode is picked and returns it, so the result is never 0.
+        /// Throws when the user declines to return.
+        /// </summary>
+        private int pobierzTrybJST()
+        {
+            while (true)
+            {
+                WybierzTrybJST jst = new WybierzTrybJST(polaczenie);
+                jst.ShowDialog();
+
+                if (jst.tryb != 0)
+                    return jst.tryb;
+
+                zapytajOPowrot("wybór trybu JST");
+            }
+        }
+
+        /// <summary>
+        /// Shows MainWindow until the saved status is complete. Throws when the user declines to
+        /// return.
+        /// </summary>
+        private void przejdzSpecyfikacje()
+        {
+            while (true)
+            {
+                MainWindow okno = new MainWindow(polaczenie);
+                okno.ShowDialog();
+
+                // Reloaded after every attempt so that the status check sees what the dialog saved.
+                polaczenie.zaladuj();
+
+                if (!konfiguracjaNiepelna())
+                    return;
+
+                zapytajOPowrot("specyfikacja usługi");
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go back to an unfinished step. Returns when the user agrees; otherwise
+        /// setup is abandoned with an exception.
+        /// </summary>
+        private void zapytajOPowrot(string krok)
+        {
+            Pytanie pytanie = new Pytanie("Krok konfiguracji \"" + krok + "\" nie został ukończony. Czy chcesz do niego wrócić? Odmowa przerwie konfigurację usługi.", polaczenie);
+            pytanie.ShowDialog();
+
+            if (!pytanie.tak)
+                throw new Exception("Usługa nie została skonfigurowana.");
+        }
+
+        /// <summary>
         /// Creates the tasks before asking anything, so they exist even if the user declines to
         /// open the service manager.
         /// </summary>
